The BCD date readers are the only readers that still blow up on a range that doesn't fit. ToDateTime, ToDate and ToTime get an empty string back from FromBCD when the buffer is null, too short, or the index is out of range. They then slice it and throw ArgumentOutOfRangeException from Substring. The numeric readers return 0 in the same situation, and the date readers themselves already fall back on bad field values.

A rejected range should read as if every field were invalid, giving 2000-01-01 (midnight), instead of throwing. Well-formed input must give exactly the dates it gives today.

The three date readers share one shape. They ask FromBCD for a fixed number of bytes and slice the resulting digit string into two- or four-character fields. Each field goes through int.Parse, and the values are then clamped.

ToDateTime wants six bytes, plus one for a long year and one for a weekday. ToDate wants three or four. ToTime wants three. The clamping already turns bad values into defaults. A long year outside 2000 to 2999 becomes 2000, a month outside 1 to 12 becomes 1, and a day past the month's end becomes 1. An hour above 23 and a minute or second above 59 become 0.

The weak spot is the step before the clamping. FromBCD returns string.Empty when the data is null, when the index is negative or past the end, or when index plus count runs past the end. Otherwise it returns exactly two characters per byte, because invalid bytes become "00" in the untrimmed form these readers use. So the string is either complete or empty, never partial.

When it is empty, the first Substring call throws ArgumentOutOfRangeException. ToDateTime's own summary admits this: "A range that FromBCD rejects gives an empty string, and Substring then throws."

That is out of step with the rest of the class. The numeric readers check string.IsNullOrEmpty and return 0. A buffer full of garbage nibbles already reads as 2000-01-01 00:00:00 through the "00" substitution and the field fallbacks. Only a null or too-short buffer, or a bad index, escapes into an exception, and of a type that says nothing about the data.

These readers are called from the stream class with freshly read arrays at index 0. A short read near the end of the data is probably the realistic way an undersized array reaches them.

An example makes the current behaviour concrete. ToDateTime(new byte[3], 0, false, false) asks for six bytes from a three-byte array. FromBCD sees 0 + 6 > 3 and returns an empty string, and int.Parse(str.Substring(0, 2)) throws.

After the change, every field falls back. The year becomes 0 + 2000, the month 1, the day 1, and hour, minute and second 0. The call returns 2000-01-01 00:00:00, the same value an all-invalid seven-byte buffer already yields.

For well-formed input, {0x24, 0x03, 0x05, 0x14, 0x07, 0x09} with a short year and no weekday gives "240305140709". That reads as 2024-03-05 14:07:09 both now and afterwards.

The fix I want is a single private helper that reads one field with its limits. It takes the string, the offset, the field width, a minimum, a maximum and a fallback. It returns the fallback when the field lies past the end of the string or when the parsed value is outside the limits.

All three readers then read every field through it. This also replaces the scattered "if (x < a || x > b) x = fallback" lines, so range checking and length checking live in one place. Otherwise each of the three readers would need its own length check. The obvious alternative is an early "if string is empty return new DateTime(2000, 1, 1)" at the top of each reader. That would work, but it duplicates the fallback date three times. It also keeps the per-field clamping spread out, when the clamping and the missing-data case are really the same rule: a field that cannot be read as a valid value takes its default.

The day check needs the month length. Today that comes from building the first of the month, adding a month and subtracting a day. DateTime.DaysInMonth(y, m) gives the same number from the standard library and fits directly as the helper's maximum.

It is safe to call because y is already 2000 to 2999, or 2000 to 2099 for a short year, and m is already 1 to 12 when the day is read. So the order year, month, day must stay as it is. The intermediate `date` values in ToDateTime and ToDate existed only for that calculation, for an unused reassignment in ToDateTime and for the return value in ToDate, so they go away. ToDate returns new DateTime(y, m, d) directly.

I have checked that the field rules stay identical for good data. A long year is four digits, 0 to 9999, and keeps only 2000 to 2999, else 2000, as before. A short year is two digits, always 0 to 99, and gets 2000 added. The old check on the short year could never fire, so passing 0 to 99 with fallback 0 is equivalent.

The other limits are unchanged: months 1 to 12 with fallback 1, hours 0 to 23, minutes and seconds 0 to 59 with fallback 0. The weekday byte in ToDateTime is still skipped by moving the offset two characters after the day. The field order and byte counts do not change, so nothing about the packed layout that GetBCD(DateTime, bool, bool) writes is affected.

The int.Parse inside the helper cannot throw for strings from FromBCD, since those contain only decimal digits. I keep it as int.Parse rather than TryParse to match the file's style and avoid inventing a new fallback path.

Comments need mending in several places. The file header says the Parse and Substring steps can still throw. After this, the date readers no longer throw on a rejected range. What still throws is the numeric readers' Parse on values too big for the type, and InsertTo's hex conversion on characters outside 0 to 9 and A to F. The header should say that and mention the fallback date among the soft results.

ToDateTime's summary should drop the Substring sentence and say that a rejected range or a null buffer reads as 2000-01-01 00:00:00. ToDate's and ToTime's summaries should state their results for the same case: 2000-01-01 for ToDate, midnight on 2000-01-01 for ToTime. The old comment about computing the month's last day goes away with the code it describes, and the helper gets its own short summary explaining why it exists.

A test should pin the rejected-range cases for each reader. A null buffer, a negative index, and an array one byte shorter than needed should all return 2000-01-01 with time 00:00:00 instead of throwing, including ToDateTime with both long year and weekday where eight bytes are required. The test should also keep the existing fallbacks exercised: month 13, day 30 in February 2023, hour 24 and minute 60 each fall back individually while the other fields survive. It should also round-trip a date through GetBCD(DateTime, true, false) and back, so the well-formed path is shown to be unchanged.

@@ -3,8 +3,9 @@
  * per four-bit nibble. On the way in, strings and DateTime values become digit strings, and
  * InsertTo pads or cuts them to the byte length and packs them. On the way out, FromBCD yields a
  * digit string that the readers parse into an integer or slice into fixed-width date and time
- * fields. All methods are static and keep no state. Most bad arguments give an empty string, zero
- * or an empty array, but the Parse and Substring steps can still throw.
+ * fields. All methods are static and keep no state. Most bad arguments give an empty string, zero,
+ * an empty array or a fallback date, but the Parse steps of the numeric readers and the hex
+ * conversion in InsertTo can still throw.
  */
 using System;
 
@@ -388,7 +389,8 @@
         /// byte, which is skipped. A two-digit year is taken as 20yy. Out-of-range fields fall back
         /// instead of throwing: a year outside 2000–2999 becomes 2000, a bad month becomes 1, a day
         /// past the month's end becomes 1, and a bad hour, minute or second becomes 0. A range that
-        /// FromBCD rejects gives an empty string, and Substring then throws.
+        /// FromBCD rejects, or a null buffer, reads as if every field were invalid and gives
+        /// 2000-01-01 00:00:00.
         /// </summary>
         public static DateTime ToDateTime(byte[] _buffer, int _index, bool _longYear,bool _containsDaysOfWeek)
         {
@@ -400,44 +402,54 @@
             int index = 0 ;
             if (_longYear)
             {
-                y = int.Parse(str.Substring(index, 4));
+                y = ReadField(str, index, 4, 2000, 2999, 2000);
                 index += 4;
             }
             else
             {
-                y = int.Parse(str.Substring(index, 2));
-                y += 2000;
+                y = ReadField(str, index, 2, 0, 99, 0) + 2000;
                 index += 2;
             }
-            m = int.Parse(str.Substring(index, 2));
+            m = ReadField(str, index, 2, 1, 12, 1);
             index += 2;
-            d = int.Parse(str.Substring(index, 2));
+            // The year and month are already valid here, so the month's length bounds the day:
+            // February 2023 has 28 days, so a day of 30 becomes 1.
+            d = ReadField(str, index, 2, 1, DateTime.DaysInMonth(y, m), 1);
             index += 2;
-            if (y < 2000 || y > 2999) y = 2000;
-            if (m <= 0 || m > 12) m = 1;
-            // The first day of the next month minus one day gives the month's last day: February
-            // 2023 gives 28, so a day of 30 becomes 1.
-            DateTime date = new DateTime(y, m, 1);
-            date = date.AddMonths(1).AddDays(-1);
-            if (d <= 0 || d > date.Day) d = 1;
-            date = new DateTime(y, m, d);
             if (_containsDaysOfWeek)
             {
                 index += 2;
             }
             int h, mi, s;
-            h = int.Parse(str.Substring(index, 2));
+            h = ReadField(str, index, 2, 0, 23, 0);
             index += 2;
-            mi = int.Parse(str.Substring(index, 2));
+            mi = ReadField(str, index, 2, 0, 59, 0);
             index += 2;
-            s = int.Parse(str.Substring(index, 2));
-            if (h < 0 || h > 23) h = 0;
-            if (mi < 0 || mi > 59) mi = 0;
-            if (s < 0 || s > 59) s = 0;
+            s = ReadField(str, index, 2, 0, 59, 0);
             return new DateTime(y, m, d, h, mi, s);
         }
         /// <summary>
-        /// Uses the same field rules as ToDateTime on three or four bytes, with no time part.
+        /// Parses the _length digits at _index of a FromBCD string and returns _fallback when they
+        /// lie past the end of the string or the value falls outside _min to _max. FromBCD gives an
+        /// empty string for a rejected range, so every field of such a range takes its fallback
+        /// instead of making Substring throw.
+        /// </summary>
+        private static int ReadField(string _str, int _index, int _length, int _min, int _max, int _fallback)
+        {
+            if (string.IsNullOrEmpty(_str) || _index + _length > _str.Length)
+            {
+                return _fallback;
+            }
+            int value = int.Parse(_str.Substring(_index, _length));
+            if (value < _min || value > _max)
+            {
+                return _fallback;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Uses the same field rules as ToDateTime on three or four bytes, with no time part, so a
+        /// range that FromBCD rejects gives 2000-01-01.
         /// </summary>
         public static DateTime ToDate(byte[] _buffer, int _index, bool _longYear)
         {
@@ -448,40 +460,30 @@
             int index = 0;
             if (_longYear)
             {
-                y = int.Parse(str.Substring(index, 4));
+                y = ReadField(str, index, 4, 2000, 2999, 2000);
                 index += 4;
             }
             else
             {
-                y = int.Parse(str.Substring(index, 2));
-                y += 2000;
+                y = ReadField(str, index, 2, 0, 99, 0) + 2000;
                 index += 2;
             }
-            m = int.Parse(str.Substring(index, 2));
+            m = ReadField(str, index, 2, 1, 12, 1);
             index += 2;
-            d = int.Parse(str.Substring(index, 2));
-            if (y < 2000 || y > 2999) y = 2000;
-            if (m <= 0 || m > 12) m = 1;
-            DateTime date = new DateTime(y, m, 1);
-            date = date.AddMonths(1).AddDays(-1);
-            if (d <= 0 || d > date.Day) d = 1;
-            date = new DateTime(y, m, d);
-            return date;
+            d = ReadField(str, index, 2, 1, DateTime.DaysInMonth(y, m), 1);
+            return new DateTime(y, m, d);
         }
         /// <summary>
         /// Reads three bytes hhmmss; an invalid field becomes 0, and the date is fixed at
-        /// 2000-01-01.
+        /// 2000-01-01. A range that FromBCD rejects gives midnight on that date.
         /// </summary>
         public static DateTime ToTime(byte[] _buffer, int _index)
         {
             string str = FromBCD(_buffer, _index, 3);
             int h, m, s;
-            h = int.Parse(str.Substring(0, 2));
-            m = int.Parse(str.Substring(2, 2));
-            s = int.Parse(str.Substring(4, 2));
-            if (h < 0 || h > 23) h = 0;
-            if (m < 0 || m > 59) m = 0;
-            if (s < 0 || s > 59) s = 0;
+            h = ReadField(str, 0, 2, 0, 23, 0);
+            m = ReadField(str, 2, 2, 0, 59, 0);
+            s = ReadField(str, 4, 2, 0, 59, 0);
             return new DateTime(2000, 1, 1, h, m, s);
         }
     }
